A snapshot reports only the sum of reference counts, plus memory when the memory flags ask for it. Unless instances are listed, there is no way to tell how many distinct RDatas were tracked, or whether a large total comes from many lightly used RDatas or from one RData holding most of the references. Listing every instance just to answer those two questions is wasteful. The snapshot should expose the number of tracked RDatas and the highest reference count held by a single RData, whatever the flags. The debug text should report both next to the existing total.

Right now `Initialize` walks every pair in `RDataDictionary.ReadOnlyRDataInstances` and adds each pair's `instanceCount.Count` into `mRefCountTotal`. It adds to `mTotalRDataMemory` only when `ShowTotalMemoryUsage` is set. It fills `_RDataDetails` only when `ShowInstances` is set, and otherwise the list is created with capacity 0 and stays empty. So a caller who asks for a cheap snapshot gets back one integer about references. That integer hides both how many RDatas it is spread over and how uneven the spread is.

The gap matters because the class doc describes the snapshot as carrying "a number of aggregate statistics". Today there are really only two, and one of them depends on flags. The number of tracked RDatas and the largest single reference count are both free to compute. The loop already visits every pair and already has `objectRefCount` in hand. So they belong with `RefCountTotal`, not behind `ShowInstances`.

I will add two private fields next to `mRefCountTotal` and expose them the same way `RefCountTotal` is exposed. Each gets a public getter that calls `Initialize()` first and an `internal set`, so the assembly can still build snapshots by hand the way it can set the other totals. Both are plain `int`, not `int?` like the memory total, because they are always computed and never depend on a flag. A nullable would only suggest a "not measured" state that cannot happen.

Inside `Initialize` both new fields are reset to 0 next to the existing totals, before the loop. The comment there promises that a capture retried after a failure counts once. That promise has to hold for the new aggregates too, so the comment is broadened to cover all of them rather than "both totals". In the loop, right after `mRefCountTotal += objectRefCount`, I increment the RData count and raise the maximum with `Math.Max`; `System` is already imported.

I could instead set the count once from `instances.Count` before the loop. I prefer counting inside the loop so the number describes exactly the pairs that were aggregated into `RefCountTotal`. That keeps the two figures consistent by construction. If the loop throws part way through, `mInitialized` stays false, and the next access resets everything to zero and starts over. So a partial count never stands as a finished result.

`ToString` gets two new lines right after "Total References on RDatas". They use the same `{0:N0}` format and two-space indent and are printed unconditionally, like the reference total. Every existing line keeps its text and relative order. The line a test looks for, "  Total References on RDatas: " followed by the total, is still emitted exactly as before, so that check still passes.

Take an example with two tracked RDatas whose counts are 3 and 1, and flags without `ShowInstances`. Today the snapshot yields `RefCountTotal` 4 and an empty `RDataDetails`, and nothing more. With the change it also yields `RDataCount` 2 and `MaxRefCount` 3. The text gains "  Tracked RDatas: 2" and "  Highest References on one RData: 3". With an empty dictionary all three values are 0. The max starts at 0 and a count cannot go below it, so 0 is the natural result there rather than some sentinel.

A test should check that `RDataCount` equals the number of entries in `RDataDetails` for a `FullyDetailed` snapshot. It should check that `MaxRefCount` is at least the `Count` of every detail and at most `RefCountTotal`. It should check that a snapshot taken without `ShowInstances` still reports the same `RDataCount` as a detailed one taken at the same moment. Reading either new property on a lazy snapshot should flip `Initialized` to true, just as reading `RefCountTotal` does today.

@@ -23,6 +23,8 @@
 		private SnapshotFlags mFlags;
 
 		private int mRefCountTotal;
+		private int mRDataCount;
+		private int mMaxRefCount;
 		private int? mTotalRDataMemory;
 
 		private IList<RDataDetails> mRwRDataDetailsList;
@@ -65,6 +67,24 @@
 		public int RefCountTotal {
 			get { Initialize(); return mRefCountTotal; }
 			internal set { mRefCountTotal = value; }
+		}
+
+		/// <summary>
+		/// Number of distinct RDatas that were tracked when the snapshot has been obtained. Always computed,
+		/// regardless of the Flags.
+		/// </summary>
+		public int RDataCount {
+			get { Initialize(); return mRDataCount; }
+			internal set { mRDataCount = value; }
+		}
+
+		/// <summary>
+		/// Highest Unity object reference count held on a single RData in the snapshot. Always computed,
+		/// regardless of the Flags; 0 when no RData is tracked.
+		/// </summary>
+		public int MaxRefCount {
+			get { Initialize(); return mMaxRefCount; }
+			internal set { mMaxRefCount = value; }
 		}
 
 		/// <summary>
@@ -105,9 +125,11 @@
 				// Capacity is zero when instances are not listed, since nothing is added then.
 				_RDataDetails = new List<RDataDetails>(mFlags.HasAllFlags(SnapshotFlags.ShowInstances) ? instances.Count : 0);
 
-				// Both totals start from zero, so a capture retried after a failure counts once.
+				// All aggregates start from zero, so a capture retried after a failure counts once.
 				mTotalRDataMemory = 0;
 				mRefCountTotal = 0;
+				mRDataCount = 0;
+				mMaxRefCount = 0;
 
 				foreach(var pair in instances) {
 					var rdata = pair.Key;
@@ -120,6 +142,8 @@
 						: (int?)null;
 	
 					mRefCountTotal += objectRefCount;
+					mRDataCount++;
+					mMaxRefCount = Math.Max(mMaxRefCount, objectRefCount);
 					
 					if (mFlags.HasAllFlags(SnapshotFlags.ShowInstances)) {
 						_RDataDetails.Add(new RDataDetails() {
@@ -159,6 +183,8 @@
 			sb.AppendFormat("RDATA SNAPSHOT ({0:G})", mFlags).AppendLine();
 
 			sb.AppendFormat("  Total References on RDatas: {0:N0}", mRefCountTotal).AppendLine();
+			sb.AppendFormat("  Tracked RDatas: {0:N0}", mRDataCount).AppendLine();
+			sb.AppendFormat("  Highest References on one RData: {0:N0}", mMaxRefCount).AppendLine();
 
 			if (mFlags.HasAllFlags(SnapshotFlags.ShowTotalMemoryUsage)) {
 				// GetValueOrDefault prints 0 when the total was never computed.
